Dart moonkees never try to keep their distance. Once an angry one has the player in dart range, it stands its ground and attacks, even when the player is right on top of it. Designers should be able to make a dart moonkee back away from a player who gets too close before it attacks. A cornered one must still fight back, and existing moonkees should behave as they do today unless configured otherwise.

The dart type has one idea of distance, which is dartRange. IsChasingAsDartWarrior is true while an angry moonkee could chase and the player is outside that range, so the loop closes the gap. Once the player is in range, the next thing in the coroutine is the check that calls Attack. Nothing there asks whether the player is too near. A ranged enemy therefore treats a player at arm's length the same as one at the far end of its reach, which makes it easy to rush.

I want a second, smaller distance that belongs only to the dart type. Reusing the flee range is tempting, but that distance is larger than dartRange by default, 16 against 12, so a dart moonkee would run out of its own shooting range and then chase back in. A separate inspector value avoids that. I limit its slider to 8, below the default dartRange of 12, so there is a band where the moonkee neither retreats nor chases. If dartRange is varied per moonkee elsewhere, it still has to be checked that it stays above 8.

The retreat sits between the chase and the attack. Its condition builds on IsChasingAsWarrior, so it already requires permitted movement, anger, a player within chase range and no attack in progress. Anger set from outside, as MoonkeesManager does through angryAtPlayer, therefore enables it without further work. The movement call matches the one used for sprinting, with the direction taken from the player towards the moonkee. The main danger is a wall: a moonkee that cannot get away would run against it forever and never reach the attack. I therefore cap each retreat with a time limit, 1.5 seconds by default, after which the coroutine goes on to the attack check even if the player is still close.

Take a moonkee with dartRange 12 and an angry state, with the player 3 units away. Today the chase condition is false and it goes straight to Attack. With a retreat range of 6, it sprints away until the player is no longer within 6 units or 1.5 seconds have passed, then attacks if the player is still in dart range. With the player 9 units away, neither movement loop runs and it attacks at once, as now. The retreat range defaults to 0, and the condition explicitly demands a value above 0, so the result at zero distance does not depend on how the overlap helper treats a zero radius. Moonkees that leave the setting alone keep the present behaviour.

A test should pin down four cases: range 0 never retreats, a close player triggers movement away before the attack, a blocked moonkee attacks once the limit runs out, and a calm moonkee does not retreat. It is also worth checking in play that the moonkee faces the player again when it shoots, since the retreat leaves it turned the other way; Attack probably handles that already. Spear and innocent moonkees are unaffected, because only the dart branch consults the new condition.

@@ -67,6 +67,15 @@
     protected float fleeRange = 16f;
 
     protected float dartRange = 12f;
+
+    [SerializeField]
+    [Range(0f, 8f)]
+    [Tooltip("If the player is closer than this, an angry dart moonkee backs away before attacking (0 = never back away).")]
+    protected float dartRetreatRange = 0f;
+
+    [SerializeField]
+    [Tooltip("The maximum time in seconds a dart moonkee backs away before it attacks anyway.")]
+    protected float dartRetreatDuration = 1.5f;
 
 
     [Space(4)]
@@ -175,6 +184,9 @@
 
     // Returns true if this moonkee is chasing as a dart warrior.
     protected bool IsChasingAsDartWarrior => IsChasingAsWarrior && !IsPlayerInDartRange;
+
+    // Returns true if this moonkee is a dart warrior that wants to back away from a player that is too close.
+    protected bool IsRetreatingAsDartWarrior => IsChasingAsWarrior && dartRetreatRange > 0f && CMath.Overlap(position, playerPosition, dartRetreatRange);
 
 
     // Returns true if the player is within chase range.
@@ -380,6 +392,19 @@
                     yield return Timing.WaitForOneFrame;
                 }
 
+                // Back away from a player that is too close, limited in time so a cornered moonkee still attacks.
+                float retreatTime = 0f;
+                while (IsRetreatingAsDartWarrior && retreatTime < dartRetreatDuration) {
+                    moved = true;
+                    retreatTime += Time.deltaTime;
+
+                    SetHorizontalMove(sprintSpeed, (position - playerPosition).x > 0f ? 1 : -1, true, animationNameSprint, sprintAudio);
+
+                    FlipCheck();
+
+                    yield return Timing.WaitForOneFrame;
+                }
+
                 // Attack mid air.
                 if (IsMovementAllowed && !attacking && IsPlayerInDartRange) {
                     Attack();
